Explosive projectiles only damage the thing they touch. The projectile has an `explode` option and reads a blast `radius` in Awake, but nothing ever uses that radius. A shell that lands next to a target, or hits the ground beside it, deals no damage at all.

When `explode` is set, an impact should also damage every materiel within the blast radius of the impact point. It should skip the shooter's own materiel. No materiel should take damage twice from one impact, even if it has several colliders in the blast or was also the direct hit. Non-explosive projectiles should behave exactly as they do today.

Today the projectile sweeps a sphere along each physics step. It takes the first entry of the hit array and works out the point, falling back to `currentpos` when the point is zero. It then walks `buckstop` → `d_Materiel`. It calls `materielTakeDamage(this.antiMateriel)` only when there is a buckstop, the buckstop has a materiel, and that materiel is not `this.antiMateriel.damagedealer.materiel`. Every branch ends in `InstExplosion(point)` and `break`. That path has no notion of area. `explode` does one thing in Awake: it copies `this.cc.radius` into `radius`. After that the value is never read. The flag looks like a finished feature in the inspector but has no effect on the damage outcome.

That is the gap to close. A projectile marked `explode` should, at the moment it spawns `explsn`, find every collider within `radius` of the impact point. It should resolve each to a materiel the same way the direct hit does and pass `antiMateriel` to each one exactly once.

The direct-hit logic and the splash logic need the same resolution rule. That rule is: collider to `GetComponentInParent<buckstop>()`, then `GetComponentInChildren<d_Materiel>()`, with null if either is missing or if the materiel is the shooter's own. Keeping that rule inline in the nested if/else chain and copying it into a second loop would invite the two to drift apart. So I pull it into one private method, `FindMateriel(Collider)`, which returns the materiel or null. It still assigns `this.buckstop` as before.

With that helper, the hit handling collapses. The four-branch loop, which always breaks on its first pass, becomes straight-line code on `raycastHitArray[0]`:
- compute the point with the same zero fallback;
- resolve the materiel;
- damage it if non-null;
- splash if `explode`;
- then `InstExplosion(point)`.

The order stays as before: damage is applied before the explosion object is created and the projectile is destroyed. I keep the comment about the zero point. I restate the "first hit only" comment, since there is no longer a loop whose branches break.

The own-materiel comparison still reads `this.antiMateriel.damagedealer.materiel`. It is still only evaluated once a buckstop and a materiel exist. A direct hit therefore touches the same objects in the same order as today. `otherMateriel` now ends up null rather than holding the shooter's own materiel when the projectile strikes its owner. It is a private field read nowhere else in the hit path, so that is harmless.

For the area query I use `Physics.OverlapSphere(center, this.radius, this.layermask)`. The same `layermask` already filters the sweep, so whatever the weapon excludes from collision is also excluded from the blast. A weapon is configured with `~Mask(IgnoreRaycast, Projectiles)`, so other projectiles in flight are ignored by the blast just as they are by the sweep. I considered a second, dedicated blast mask. It would be one more field every weapon has to set correctly. Reusing the collision mask matches what a designer would expect.

Deduplication matters because a vehicle or structure probably carries several colliders under one buckstop. `OverlapSphere` would return each of them, and each would resolve to the same `d_Materiel`. I keep a private `List<d_Materiel>` named `splashed`, clear it at the start of each splash, and skip anything already in it.

The directly struck materiel is seeded into that list first, so a direct hit on an explosive round damages the target once, not twice. I prefer that over deliberately double-applying damage. `materielTakeDamage` takes only the `d_antiMateriel`, so there is no way from here to express "direct hit bonus". Doubling by accident would silently change the balance of every explosive weapon. A `List` with `Contains` is fine at these sizes; a blast touches a handful of objects. The list needs `System.Collections.Generic`, which becomes a new using.

The shooter's own materiel is excluded by the same rule as the direct hit, because `FindMateriel` already returns null for it. A mortar crew firing at something close by will not hurt itself. Colliders with no buckstop, such as terrain, simply resolve to null and are skipped.

I do not add line-of-sight checks or damage falloff. Falloff would need to scale what `materielTakeDamage` applies. That call takes the whole `d_antiMateriel`, and I would rather not mutate a shared component per target. Occlusion would need its own notion of which layers count as cover. Both can come later. A flat blast is the honest reading of a single `radius`.

Guarding the radius: if `radius` is zero or negative, `ApplySplashDamage` returns before querying anything. A misconfigured or deliberately zero `cc` then behaves like a non-explosive round instead of running a pointless overlap.

I also reuse `drawline`. When it is set, the splash draws three red lines across the blast sphere for `drawlinedura` seconds, which makes it possible to see in the scene view what the radius actually covers. That ties in with the existing yellow travel line and costs nothing when `drawline` is off.

In Awake I leave the assignment `this.radius = this.cc.radius` exactly as it is, but annotate it. The blast uses the raw `cc.radius`, not scaled by its transform, unlike `colradius`, which is derived from `localScale.x`. Someone tuning the blast should know which number to change. The field declarations for `explode` and `radius` get short comments saying what they now do. The header comment gains a sentence describing the splash, because it currently says damage goes only to the struck materiel.

Two worked examples, with `explode` set and `cc.radius` of 3:
- A round strikes a rock with no buckstop, and an enemy's collider sits 2 units from the impact point. Today the rock resolves to no buckstop, `InstExplosion` runs, and the enemy takes nothing. With the new lines, the direct hit still deals nothing. The overlap then finds the enemy collider at distance 2, which is within 3. The enemy resolves to its materiel and `materielTakeDamage` is called once.
- A round strikes an enemy whose two colliders both lie inside the sphere, while the shooter stands 1 unit away. Today the enemy takes one hit. With the new lines, the enemy takes the direct hit, then both its colliders are skipped because it is already in `splashed`. The shooter's collider resolves to null through the own-materiel check. The total is still exactly one call, on the enemy.

With `explode` false, `ApplySplashDamage` is never called. The direct-hit path resolves the same buckstop and materiel and makes the same single call, so non-explosive weapons, including those whose `projspeed` is scaled by `velomod`, are unaffected.

Tests should pin down four cases:
- Non-explosive projectiles damage only the struck materiel.
- An explosive impact on bare ground damages materiel inside the radius and nothing outside it.
- A materiel with several colliders, or one that was also the direct hit, is damaged exactly once.
- The shooter's own materiel is never damaged, whether struck directly or caught in the blast.

A zero radius with `explode` set should behave like a plain round.

@@ -2,10 +2,12 @@
  * Flies a projectile by hand. On each physics step it may pitch (mortar) or jitter (inacc) its
  * heading, then steps forward and sweeps a sphere over that step. On a hit it spawns explsn and
  * destroys itself. It first passes its d_antiMateriel to the struck d_Materiel, unless the hit has
- * no buckstop or materiel, or the materiel is the shooter's own. Without a hit it is removed after
- * projdura seconds.
+ * no buckstop or materiel, or the materiel is the shooter's own. With explode set it then also
+ * passes it once to every other d_Materiel that has a collider within radius of the impact point,
+ * again skipping the shooter's own. Without a hit it is removed after projdura seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaycastProjectile : MonoBehaviour
@@ -50,8 +52,15 @@
 
 	private d_antiMateriel otherAntiMateriel;
 
+	// Materiel already damaged by the current impact, so one that owns several colliders inside
+	// the blast, or was also the direct hit, is damaged only once.
+	private readonly List<d_Materiel> splashed = new List<d_Materiel>();
+
+	// When set, an impact also damages every materiel within radius of the impact point, not only
+	// the one that was struck.
 	public bool explode;
 
+	// Blast radius around the impact point. Awake overwrites it with cc.radius when explode is set.
 	public float radius;
 
 	public Transform centerpoint;
@@ -81,6 +90,7 @@
 		this.currentpos = base.transform.position;
 		if (this.explode)
 		{
+			// The blast uses cc's own radius as set on the component, not scaled by its transform.
 			this.radius = this.cc.radius;
 		}
 	}
@@ -126,43 +136,79 @@
 			base.transform.position = this.nextpos;
 			return;
 		}
-		// Every branch breaks, so only the first hit in the array is handled.
-		for (int i = 0; i < raycastHitArray.Length; i++)
-		{
-			Vector3 point = raycastHitArray[i].point;
-			// A sphere that already overlaps a collider at the start of the sweep reports a zero
-			// point, so the explosion uses the current position instead.
-			if (point == Vector3.zero)
+		// Only the first hit in the array is handled.
+		RaycastHit hit = raycastHitArray[0];
+		Vector3 point = hit.point;
+		// A sphere that already overlaps a collider at the start of the sweep reports a zero
+		// point, so the explosion uses the current position instead.
+		if (point == Vector3.zero)
+		{
+			point = this.currentpos;
+		}
+		this.otherMateriel = this.FindMateriel(hit.collider);
+		if (this.otherMateriel != null)
+		{
+			this.otherMateriel.materielTakeDamage(this.antiMateriel);
+		}
+		if (this.explode)
+		{
+			this.ApplySplashDamage(point, this.otherMateriel);
+		}
+		this.InstExplosion(point);
+	}
+
+	// Returns the d_Materiel behind a collider, or null when the collider has no buckstop, the
+	// buckstop has no materiel, or the materiel is the shooter's own.
+	private d_Materiel FindMateriel(Collider col)
+	{
+		this.buckstop = col.GetComponentInParent<buckstop>();
+		if (this.buckstop == null)
+		{
+			return null;
+		}
+		d_Materiel materiel = this.buckstop.GetComponentInChildren<d_Materiel>();
+		if (materiel == null)
+		{
+			return null;
+		}
+		if (materiel == this.antiMateriel.damagedealer.materiel)
+		{
+			return null;
+		}
+		return materiel;
+	}
+
+	// Passes antiMateriel once to every materiel with a collider inside radius of center, except
+	// the shooter's own and the one the direct hit already damaged.
+	private void ApplySplashDamage(Vector3 center, d_Materiel alreadyHit)
+	{
+		if (this.radius <= 0f)
+		{
+			return;
+		}
+		if (this.drawline)
+		{
+			Debug.DrawLine(center - Vector3.right * this.radius, center + Vector3.right * this.radius, Color.red, this.drawlinedura);
+			Debug.DrawLine(center - Vector3.up * this.radius, center + Vector3.up * this.radius, Color.red, this.drawlinedura);
+			Debug.DrawLine(center - Vector3.forward * this.radius, center + Vector3.forward * this.radius, Color.red, this.drawlinedura);
+		}
+		this.splashed.Clear();
+		if (alreadyHit != null)
+		{
+			this.splashed.Add(alreadyHit);
+		}
+		Collider[] colliders = Physics.OverlapSphere(center, this.radius, this.layermask);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			d_Materiel materiel = this.FindMateriel(colliders[i]);
+			if (materiel == null || this.splashed.Contains(materiel))
 			{
-				point = this.currentpos;
+				continue;
 			}
-			this.buckstop = raycastHitArray[i].collider.GetComponentInParent<buckstop>();
-			if (this.buckstop == null)
-			{
-				this.InstExplosion(point);
-				break;
-			}
-			else
-			{
-				this.otherMateriel = this.buckstop.GetComponentInChildren<d_Materiel>();
-				if (this.otherMateriel == null)
-				{
-					this.InstExplosion(point);
-					break;
-				}
-				else if (this.otherMateriel == this.antiMateriel.damagedealer.materiel)
-				{
-					this.InstExplosion(point);
-					break;
-				}
-				else
-				{
-					this.otherMateriel.materielTakeDamage(this.antiMateriel);
-					this.InstExplosion(point);
-					break;
-				}
-			}
-		}
+			this.splashed.Add(materiel);
+			materiel.materielTakeDamage(this.antiMateriel);
+		}
+		this.splashed.Clear();
 	}
 
 	private void InstExplosion(Vector3 pos)
